Interrupting a fade on the spline line makes it jump. Calling FadeOut during a fade in snaps the line to full alpha and full cutoff before it fades, and calling FadeIn during a fade out blanks it first. Starting a fade or calling Disable also stops every other tween on the same game object, even ones unrelated to the line.

An interrupting fade should carry on from what is on screen and take its full time. Fades and Disable should leave other tweens alone. Fades that interrupt nothing should keep their current look, timing and public calls.

FadeIn and FadeOut both assume that the line is in a resting state when they are called. FadeIn writes alpha 0 and cutoff 0 and then tweens a value from 0 to 1. FadeOut writes alpha 1 and cutoff 1 and tweens from 1 to 0. That is right for a line that is fully hidden or fully shown, and wrong for one that is halfway between, which is the normal case when a connection is switched on and off quickly.

The cause is that nothing in the component remembers where a fade has got to. The tween hands a value to UpdateFadeIn or UpdateFadeOut, these write to the material, and the value is gone. When the next fade begins it has only the fixed end points to start from, so it has to snap.

Take FadeIn(1f) with FadeOut called 0.4 seconds later. The easing is easeInQuad, so the tween value is 0.16, alpha is 0.48 and cutoff is 0.16. Today FadeOut sets both to 1, so a faint line with a low cutoff flashes to full strength for the start of its own disappearance. With the new behaviour FadeOut starts from alpha 0.48 and cutoff 0.16. If FadeOutTime is 1 second, the cubic ease is at 0.5 after half a second, so alpha is 0.24, cutoff is still 0.16, and alpha goes on to reach 0.

The opposite case is just as visible. Half a second into a 1 second FadeOut, alpha is 0.5 and cutoff is 1. FadeIn(1f) at that moment writes 0 to both today, so the line vanishes and has to grow again. Continuing instead, half a second later the squared progress is 0.25, tripled to 0.75, and alpha is 0.5 plus 0.75 of the remaining 0.5, which is 0.875. Cutoff stays at 1 throughout because it has no distance left to cover.

The second problem is iTween.Stop(gameObject), which FadeIn, FadeOut and Disable all call. It stops by game object and not by purpose, so a tween that moves or scales the same object dies whenever the line fades. Naming the fade tween and stopping only that name would cure this part, but the component would still need its own record of alpha and cutoff, and the callbacks would still be tied to method names in strings.

I prefer to run the fade from Update. The pulse is already advanced there by hand, so the component has a pattern for per-frame material animation, and a fade needs only a direction, a duration, an elapsed time and two starting values. Once the fade is local state, stopping it means clearing that state, which cannot touch anybody else's tween. The Hashtable goes away with it, and so does the System.Collections import that serves it.

The curves have to stay the same for an ordinary fade. For the fade in I square the progress, which is what easeInQuad does, and for the fade out I use the usual cubic in-out shape, four times the cube up to the midpoint and its mirror after that. Alpha still runs three times ahead of the cutoff on the way in. With starting values of 0 the interpolation reduces to the clamped triple and the plain value, and with a starting alpha of 1 the fade out reduces to the value itself. Time advances with Time.deltaTime, so fades should follow the time scale as a tween does by default.

Continuing applies only while a fade is actually running. If FadeIn is called on a line that is fully shown and at rest, it replays from nothing today, and somebody may use it for exactly that effect. So the starting values are reset to 0 for a fade in, or 1 for a fade out, when no fade is active, and only an active one is picked up where it stands. Repeating the same call during its own fade also continues, which is gentler than today's restart.

There is one trap in that rule. FadeOut can be called while the renderer is disabled, and it then runs without being seen. If FadeIn arrives in the middle, continuing would switch the renderer on at, say, alpha 0.5 and the line would pop into view. What is on screen at that moment is nothing, so FadeIn checks whether the renderer is enabled before turning it on and drops the unseen fade if it is not. It then starts from 0 as it does now.

I considered shortening the second fade in proportion to the distance left, so that a line at alpha 0.48 would fade out in about half the time. I decide against it. A caller that waits FadeOutTime before doing something else gets the same schedule either way if the full duration is kept, and FadeIn's argument goes on meaning what it says. The cost is that a nearly hidden line takes its full time to go, which nobody will notice.

FadeIn and FadeOut in the same frame also come out differently. Today the line flashes to full and fades away. Now the fade out begins at alpha 0 and the line never appears, which seems the honest result of asking for both at once. The renderer still ends up disabled when the fade out completes.

Recording the last alpha and cutoff belongs in SetAlpha and SetCutoff, since every write passes through them. I store the value before the check for a missing renderer or material, so the fade arithmetic stays coherent even if a write is skipped. Reading the floats back from the material would also work, but it would make the fade depend on the shader exposing those properties.

Completion needs some care too. The fade state is cleared before DisableLineRenderer runs, so a renderer that has been destroyed in the meantime cannot raise the same error on every following frame. A duration of zero or less counts as finished on the next update, which gives a FadeOutTime of 0 a clear meaning without a division by zero. One dependency is new: the fade now pauses if this component is disabled, just as the pulse does, and any code that switches the component off during a fade would have to be checked for that.

Tests should pin down the resting cases first: a fade in from hidden begins at 0 and ends at 1 for both values, and a fade out from shown ends with the renderer disabled. Then come the interruptions in both directions, asserting that alpha and cutoff do not change on the call itself, and the hidden FadeOut followed by FadeIn, which must start at 0. Last, a separate tween on the same object should survive FadeIn, FadeOut and Disable.

@@ -2,12 +2,11 @@
  * Samples a smoothed path from the corner points into a LineRenderer and animates it through
  * material properties: fade in, fade out, a continuous pulse and a single pulse. Awake finds or
  * adds the renderer and hides it. Init builds PathPoints once, copies them into the renderer, sets
- * alpha to zero and scales the detail texture by the path's length. Fades are iTween value tweens
- * that call back into this component by method name, while Update writes the pulse value each
- * frame. Alpha, cutoff, pulse and color writes return early when the renderer or its material is
- * missing.
+ * alpha to zero and scales the detail texture by the path's length. Update advances the running
+ * fade and writes the pulse value each frame. A fade that interrupts another one continues from
+ * the alpha and cutoff reached so far. Alpha, cutoff, pulse and color writes return early when the
+ * renderer or its material is missing.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -38,6 +37,23 @@
     private float pulseOnceDuration = 1f;
     private float pulseStartTime = 0f;
     private float pulseOnceLerp = 0f;
+
+    private enum FadeState
+    {
+        None,
+        In,
+        Out
+    }
+    private FadeState fadeState = FadeState.None;
+    // Length and progress of the running fade, in scaled seconds.
+    private float fadeDuration = 0f;
+    private float fadeElapsed = 0f;
+    // The values the running fade started from.
+    private float fadeStartAlpha = 0f;
+    private float fadeStartCutoff = 0f;
+    // The values last passed to SetAlpha and SetCutoff, so a new fade can pick them up.
+    private float currentAlpha = 0f;
+    private float currentCutoff = 0f;
 
     #region top-level
     // Use this for initialization
@@ -156,15 +172,15 @@
 
     #region state-setters
     /// <summary>
-    /// Clears all coroutines and draws nothing.
+    /// Stops the continuous pulse and any running fade, and draws nothing.
     /// </summary>
     public void Disable()
     {
-        // Resets pulse, alpha and visibility and stops any running fade tween on this object.
+        // Only this component's own fade is stopped; other tweens on the object keep running.
+        fadeState = FadeState.None;
         StopPulse();
         SetAlpha(0f);
         lineRenderer.enabled = false;
-        iTween.Stop(gameObject);
     }
 
     [ContextMenu("Fade in")]
@@ -173,61 +189,106 @@
         FadeIn();
     }
     /// <summary>
-    /// Fades the line-renderer in with the default time
+    /// Fades the line-renderer in, with the default time unless one is given. A visible fade that
+    /// is still running is continued from where it is; otherwise the line starts from nothing.
     /// </summary>
     public void FadeIn(float FadeInTime = -1f)
     {
-        iTween.Stop(gameObject);
+        // A fade out that runs on a hidden renderer shows nothing, so there is nothing to continue.
+        if (!lineRenderer.enabled)
+        {
+            fadeState = FadeState.None;
+        }
         lineRenderer.enabled = true;
         // The -1 default means use the component's FadeInTime; any other value of zero or less
         // shows the line at once.
         float _FadeInTime = (FadeInTime != -1f) ? FadeInTime : this.FadeInTime;
         if (_FadeInTime > 0f)
         {
-            SetAlpha(0f);
-            SetCutoff(0f);
-            // iTween calls the method named by onupdate, so renaming UpdateFadeIn breaks the fade.
-            Hashtable table = iTween.Hash(
-                "from", 0f,
-                "to", 1f,
-                "time", _FadeInTime,
-                "onupdate", "UpdateFadeIn",
-                "easetype", iTween.EaseType.easeInQuad);
-            iTween.ValueTo(gameObject, table);
+            BeginFade(FadeState.In, _FadeInTime, 0f);
         }
         else
         {
+            fadeState = FadeState.None;
             SetAlpha(1f);
             SetCutoff(1f);
         }
     }
     void UpdateFadeIn(float value)
     {
-        // Alpha reaches 1 at a third of the tween while the cutoff follows it linearly; value 0.2
-        // gives alpha 0.6 and cutoff 0.2.
-        SetAlpha(Mathf.Clamp01(value * 3f));
-        SetCutoff(value);
-    }
-
+        // Alpha reaches 1 when value is a third while the cutoff follows value linearly; from a
+        // start of zero, value 0.2 gives alpha 0.6 and cutoff 0.2.
+        SetAlpha(Mathf.Lerp(fadeStartAlpha, 1f, Mathf.Clamp01(value * 3f)));
+        SetCutoff(Mathf.Lerp(fadeStartCutoff, 1f, value));
+    }
+
+    /// <summary>
+    /// Fades the line-renderer out over FadeOutTime and hides it at the end. A fade that is still
+    /// running is continued from where it is; otherwise the line starts fully shown.
+    /// </summary>
     [ContextMenu("Fade out")]
     public void FadeOut()
     {
-        iTween.Stop(gameObject);
-        SetAlpha(1f);
-        SetCutoff(1f);
-        // When the tween finishes, DisableLineRenderer is called by name to hide the renderer.
-        Hashtable table = iTween.Hash(
-            "from", 1f,
-            "to", 0f,
-            "time", FadeOutTime,
-            "onupdate", "UpdateFadeOut",
-            "oncomplete", "DisableLineRenderer",
-            "easetype", iTween.EaseType.easeInOutCubic);
-        iTween.ValueTo(gameObject, table);
+        BeginFade(FadeState.Out, FadeOutTime, 1f);
     }
     void UpdateFadeOut(float value)
     {
-        SetAlpha(value);
+        // The cutoff keeps its starting value, so a partly drawn line fades as it stands.
+        SetAlpha(fadeStartAlpha * value);
+    }
+
+    /// <summary>
+    /// Starts a fade from the current alpha and cutoff if one is running, or else from restValue.
+    /// </summary>
+    void BeginFade(FadeState state, float duration, float restValue)
+    {
+        if (fadeState == FadeState.None)
+        {
+            SetAlpha(restValue);
+            SetCutoff(restValue);
+        }
+        fadeStartAlpha = currentAlpha;
+        fadeStartCutoff = currentCutoff;
+        fadeState = state;
+        fadeDuration = duration;
+        fadeElapsed = 0f;
+    }
+    void UpdateFade()
+    {
+        if (fadeState == FadeState.None)
+        {
+            return;
+        }
+        fadeElapsed += Time.deltaTime;
+        // A duration of zero or less finishes on the first update.
+        float progress = (fadeDuration > 0f) ? Mathf.Clamp01(fadeElapsed / fadeDuration) : 1f;
+        bool fadingOut = fadeState == FadeState.Out;
+        if (fadingOut)
+        {
+            UpdateFadeOut(1f - EaseInOutCubic(progress));
+        }
+        else
+        {
+            // Squaring the progress eases the fade in.
+            UpdateFadeIn(progress * progress);
+        }
+        if (progress >= 1f)
+        {
+            fadeState = FadeState.None;
+            if (fadingOut)
+            {
+                DisableLineRenderer();
+            }
+        }
+    }
+    static float EaseInOutCubic(float t)
+    {
+        if (t < 0.5f)
+        {
+            return 4f * t * t * t;
+        }
+        float f = 2f * t - 2f;
+        return 0.5f * f * f * f + 1f;
     }
     void DisableLineRenderer()
     {
@@ -258,6 +319,7 @@
 
     public void Update()
     {
+        UpdateFade();
         // A single pulse takes priority over the continuous pulse until it finishes.
         if (doPulseOnce)
         {
@@ -305,6 +367,7 @@
     #region shader-property-setters
     void SetAlpha(float alpha)
     {
+        currentAlpha = alpha;
         if (lineRenderer == null || lineRenderer.material == null)
         {
             return;
@@ -314,6 +377,7 @@
 
     void SetCutoff(float cutoff)
     {
+        currentCutoff = cutoff;
         if (lineRenderer == null || lineRenderer.material == null)
         {
             return;
